The season buffer can quietly make one season impossible to enter, and validation does not notice. With AltSeasonAbove at 95 and SeasonBuffer at 10, Risk-on would need an AltSeason reading of 105, yet the settings pass validation. The buffered flip points also exist only as comment arithmetic, so every consumer has to redo the hysteresis itself. The settings should expose the effective flip points and the season decision for a reading. Validation should also report any combination where the buffer pushes a flip point outside the 0–100 index range.

Three settings govern the season today. BtcSeasonBelow is the Risk-off threshold and AltSeasonAbove is the Risk-on threshold. SeasonBuffer is the number of points a reading must go past a threshold before the season flips. The doc comments describe how these combine: with the defaults of 45, 55 and 2, a flip needs AltSeason below 43 or at least 57. That combination is never computed in this class. It exists only as prose, so any service that decides the season has to subtract and add the buffer itself and pick the right comparison at each end.

Validate checks each piece separately. BtcSeasonBelow must not be negative, AltSeasonAbove must not exceed 100, BtcSeasonBelow must be less than AltSeasonAbove, and SeasonBuffer must be within 0–20. No rule looks at threshold and buffer together. Take AltSeasonAbove 95 and SeasonBuffer 10. Every existing rule passes and Validate returns an empty list, but the Risk-on flip point is 105, so Risk-on can never be entered. Now take BtcSeasonBelow 5 and SeasonBuffer 5. The Risk-off flip point is 0, and a reading strictly below 0 cannot happen on an index whose thresholds are held to 0–100. Even BtcSeasonBelow 0 with a buffer of 0 passes today and leaves Risk-off unreachable. These are real holes, not theoretical ones.

The fix has three parts. First, the class gets RiskOffThreshold, which returns BtcSeasonBelow minus SeasonBuffer and is a strict "below" point. Second, it gets RiskOnThreshold, which returns AltSeasonAbove plus SeasonBuffer and is an "at or above" point. These boundary semantics come straight from the existing comments: AltSeason below 45 is Risk-off, at least 55 is Risk-on. Third, ResolveRiskOn takes one AltSeason reading and the previous state. It returns true at or above RiskOnThreshold, false below RiskOffThreshold, and the previous state in between. Validate then uses the two thresholds and adds one problem each when RiskOffThreshold is not above 0 or RiskOnThreshold exceeds 100.

I make these methods rather than get-only properties, although properties would read more naturally. The Prefix comment says persisted keys are the prefix plus the property name. Services therefore probably enumerate properties when saving and loading. A computed property could be written out as an extra "Rebalance.*" key, or trip a loader that expects a setter. Methods stay out of that path, so the stored format does not change.

I also considered clamping the flip points into 0–100 silently instead of rejecting them. That would hide a misconfiguration the user almost certainly did not intend. It would also make the card behave differently from what its numbers say. Reporting it fits the existing style, where Validate returns human-readable messages and leaves fixing to the user.

On edge cases: a negative buffer could make the flip points cross, but it is already rejected by the SeasonBuffer rule. With a buffer of zero or more and BtcSeasonBelow less than AltSeasonAbove, RiskOffThreshold is always below RiskOnThreshold, so ResolveRiskOn can never face both conditions at once. I still check Risk-on first so the result is defined regardless. A negative BtcSeasonBelow now produces two messages, the range message and the reachability message. That seems acceptable for a list of problems, and the existing order of messages is kept because the new rules come after the SeasonBuffer check. The defaults remain valid, since 43 is above 0 and 57 is at most 100.

Worked examples with the defaults: ResolveRiskOn(50, false) returns false and ResolveRiskOn(50, true) returns true, because 50 is inside the held band. ResolveRiskOn(57, false) returns true. ResolveRiskOn(42.9, true) returns false, but 43 with wasRiskOn true stays true. For validation, AltSeasonAbove 95 with SeasonBuffer 10 moves from an empty list to one problem naming AltSeasonAbove plus SeasonBuffer. BtcSeasonBelow 0 with SeasonBuffer 0 moves from valid to one problem naming BtcSeasonBelow minus SeasonBuffer. That tightening is visible to callers and intended.

Only the documentation needs adjusting alongside. The AltSeasonAbove comment says the previous season holds between 45 and 55. That is still true, but it should say the buffer widens the band and point to the new thresholds. The SeasonBuffer comment should mention the new validation. The Validate comment about which bounds are checked stays accurate, and I add a short note before the new rules explaining why they exist. RebalancePlan only carries a RebalanceSettings instance, so nothing there changes.

Tests should pin several things. RiskOffThreshold and RiskOnThreshold should return 43 and 57 for the defaults. ResolveRiskOn should be exercised exactly at 43, just below 43, at 56, at 57, and inside the band with both previous states. Validate should stay empty for defaults and report the two new messages for the 95/10 and 5/5 cases. A 90/10 configuration should be accepted, because its Risk-on point of exactly 100 is still reachable.

@@ -19,14 +19,29 @@
 
         public decimal BtcSeasonBelow { get; set; } = 45m;     // AltSeason <45 → Risk-off
         /// <summary>
-        /// The two thresholds form a hysteresis gap: between 45 and 55 the previous season holds.
+        /// The two thresholds form a hysteresis gap: between 45 and 55 the previous season holds,
+        /// and SeasonBuffer widens that gap on both sides (see RiskOffThreshold and RiskOnThreshold).
         /// Validate requires BtcSeasonBelow to be less than AltSeasonAbove.
         /// </summary>
         public decimal AltSeasonAbove { get; set; } = 55m;     // AltSeason ≥55 → Risk-on (hysteresis)
         /// <summary>
         /// With a buffer of 2 and the defaults, a flip needs AltSeason below 43 or at least 57.
+        /// Validate rejects a buffer that pushes either flip point out of the 0–100 index range.
         /// </summary>
         public decimal SeasonBuffer { get; set; } = 2m;        // points of margin past a threshold to flip season
+
+        /// <summary>
+        /// AltSeason value the index must fall strictly below to flip into Risk-off
+        /// (BtcSeasonBelow minus SeasonBuffer, 43 with the defaults).
+        /// </summary>
+        /// <remarks>A method rather than a property so services that persist by property name do not store it.</remarks>
+        public decimal RiskOffThreshold() => BtcSeasonBelow - SeasonBuffer;
+
+        /// <summary>
+        /// AltSeason value the index must reach or exceed to flip into Risk-on
+        /// (AltSeasonAbove plus SeasonBuffer, 57 with the defaults).
+        /// </summary>
+        public decimal RiskOnThreshold() => AltSeasonAbove + SeasonBuffer;
 
         public int LargeCapRankMax { get; set; } = 30;              // rank ≤ N → Large cap (CoinMarketCap, stablecoins excluded)
 
@@ -66,6 +81,10 @@
             if (BtcSeasonBelow < 0 || AltSeasonAbove > 100) problems.Add("Season thresholds must be within 0–100");
             if (BtcSeasonBelow >= AltSeasonAbove) problems.Add("BtcSeasonBelow must be less than AltSeasonAbove");
             if (SeasonBuffer < 0 || SeasonBuffer > 20) problems.Add("SeasonBuffer must be within 0–20");
+            // The buffer moves both flip points outward; each must stay inside the index range or
+            // that season can never be entered.
+            if (RiskOffThreshold() <= 0) problems.Add("BtcSeasonBelow minus SeasonBuffer must be above 0, or Risk-off can never be entered");
+            if (RiskOnThreshold() > 100) problems.Add("AltSeasonAbove plus SeasonBuffer must not exceed 100, or Risk-on can never be entered");
             if (LargeCapRankMax < 1 || LargeCapRankMax > 250) problems.Add("LargeCapRankMax must be within 1–250");
             if (RotationShare < 0 || RotationShare > 100) problems.Add("RotationShare must be within 0–100");
             if (RotationStableSplit < 0 || RotationStableSplit > 100) problems.Add("RotationStableSplit must be within 0–100");
@@ -75,5 +94,16 @@
             if (MinOrderUsd < 0) problems.Add("MinOrderUsd must not be negative");
             return problems;
         }
+
+        /// <summary>
+        /// Applies the season hysteresis to one AltSeason reading: true (Risk-on) at or above
+        /// RiskOnThreshold, false (Risk-off) below RiskOffThreshold, otherwise the previous season holds.
+        /// </summary>
+        public bool ResolveRiskOn(decimal altSeason, bool wasRiskOn)
+        {
+            if (altSeason >= RiskOnThreshold()) return true;
+            if (altSeason < RiskOffThreshold()) return false;
+            return wasRiskOn;
+        }
     }
 }
